Colors imported from shape XML can carry an alpha multiplier, stored as an AlphaMod item, but resolving the color ignores it. A shape meant to be drawn at half its opacity keeps the opacity it had, with no sign that anything was dropped.

AlphaMod should scale the opacity the color has at that point, with 100000 meaning unchanged, both when all modifiers are applied and when only alpha is. Several multipliers should compound, and results should stay between transparent and opaque. Colors without an AlphaMod item must resolve exactly as they do today.

ApplyTransforms resolves a stored list of modifiers into a color, and AlphaMod is a kind it never acts on. The shape XML reader appends AlphaMod items with the parsed integer, so the value does reach the collection. In the walk, the comment after the switch says that kinds with no case leave the color unchanged, and AlphaMod falls into that group. The multiplier is therefore accepted on import and then lost without any signal.

There is a second way to lose it. When the flag check fails and b is false, the method reads the Alpha value, passes it as a fraction to ColorMath.AsyuylQO8 and returns at once. CellColor passes HasTint() for b, so a color with opacity modifiers but no tint probably goes this way. A new case in the switch alone would leave such colors wrong, so both routes need the multiplier.

Take a color whose alpha byte is 204 and a walk that reaches AlphaMod 50000. Today the byte is still 204 afterwards. With the new case it is 204 times 0.5, which is 102, and the red, green and blue bytes are kept. For the short route, take Alpha 50000 and AlphaMod 50000. Today 0.5 goes to AsyuylQO8 and its result is returned as it stands. If that result has an alpha byte of 128, the new lines return 64.

Most other kinds in the switch hand their fraction to a ColorMath function, and following that pattern would be tidy. I don't know of a function there that multiplies alpha, though, and picking one by its name would be a guess. The arithmetic is one multiplication on Color.A, and Color.FromArgb has an overload that takes a new alpha and a base color. A small private ScaleAlpha in this class is enough and relies only on System.Drawing and Math. The header comment says each value is handed to ColorMath, so it has to mention the exception.

The short route holds a trap. The obvious way to write it is to mirror the Alpha line and call GetValue for AlphaMod. GetValue returns 0 when the kind is absent, and a multiplier of 0 would turn every color without an AlphaMod item fully transparent. It would also see only the first of several multipliers. I loop over the items instead, so no AlphaMod means no scaling and two of them compound, as they do in the full walk.

Order deserves a thought. In the walk, AlphaMod acts on the alpha left by the items before it, which fits the rule that each modifier receives the previous result. The short route already picks Alpha out regardless of its position, so there I apply the multipliers after it, wherever they sit. The two routes may therefore differ for a list that puts AlphaMod before Alpha, if eto replaces the alpha outright, as it probably does. I accept that and state the rule in the comment, because a positional rule would complicate a branch that has none today.

Range matters because Color.FromArgb throws when alpha is outside 0 to 255. A multiplier of 200000 on an alpha of 204 gives 408, so the result is capped at 255, and a negative value ends at 0. Even the largest int divided by 100000 and multiplied by 255 is only a few million, so the cast to int is safe before clamping. I round rather than truncate so that fractions don't always drift down; 255 at 50000 gives 127.5, which Math.Round takes to 128.

When the scaled alpha equals the one the color already has, ScaleAlpha returns the color it was given. That is more than a shortcut. Color.FromArgb builds a new value that is no longer a named color, and for Color.Empty it would give something that is no longer empty. A multiplier of 100000 should really mean no change, and this makes it so.

One thing I leave alone is a list that has AlphaMod but no Alpha on the short route. GetValue then yields 0 and AsyuylQO8 receives 0.0, just as it does now. If that function reads 0.0 as fully transparent, scaling has nothing left to act on. What it does with that value still has to be checked, but changing it would alter colors that have no multiplier at all, which is a separate question.

Tests should pin both routes. With b true, an AlphaMod of 50000 on alpha 204 should give 102 with the other channels intact, 200000 should give 255, and two items of 50000 on 204 should give 51. With b false, adding AlphaMod 50000 after an Alpha item should halve the alpha byte that Alpha alone produces. The same list without AlphaMod should return exactly what it returns now, since that case guards against the zero from GetValue. An AlphaMod of 100000 on a named color should hand back that same color.

@@ -4,7 +4,8 @@
  * or through SetValue, which rewrites the first item of a kind and appends only when none exists.
  * GetValue and FindEntry read only the first item of a kind, so later duplicates are invisible to
  * them. ApplyTransforms walks the list in insertion order and scales each value into a fraction
- * before handing it to ColorMath, so reordering items can change the resulting color.
+ * before handing it to ColorMath, so reordering items can change the resulting color. AlphaMod is
+ * the exception: its fraction multiplies the color's alpha in this class, without ColorMath.
  */
 namespace Gradients
 {
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// Each modifier receives the color produced by the previous one.
+        /// Each modifier receives the color produced by the previous one. AlphaMod multiplies the
+        /// alpha the color has at that point, so several AlphaMod items compound.
         /// </summary>
         internal Color ApplyTransforms(Color a, bool b)
         {
@@ -118,11 +120,13 @@
             }
             else if (!b)
             {
-                // With the flag check failing and b false, only the alpha value is used and every
-                // other item is skipped; for example, a stored Alpha of 50000 passes 0.5 to
-                // AsyuylQO8, and a missing Alpha passes 0.0.
+                // With the flag check failing and b false, only the Alpha value and the AlphaMod
+                // items are used and every other item is skipped; for example, a stored Alpha of
+                // 50000 passes 0.5 to AsyuylQO8, and a missing Alpha passes 0.0. AlphaMod items
+                // scale the result of that call, wherever they stand in the list.
                 int num3 = this.GetValue(ColorModifierKind.Alpha);
-                return ColorMath.AsyuylQO8(a, ((double) num3) / 100000.0);
+                a = ColorMath.AsyuylQO8(a, ((double) num3) / 100000.0);
+                return this.ApplyAlphaMods(a);
             }
             while (num2 < this.Count)
             {
@@ -135,6 +139,10 @@
                         a = ColorMath.eto(a, item.dyc / 100000.0);
                         break;
 
+                    case ColorModifierKind.AlphaMod:
+                        a = ScaleAlpha(a, item.dyc);
+                        break;
+
                     case ColorModifierKind.Blue:
                         a = ColorMath.Y4YZ5blTX(a, item.dyc / 100000.0);
                         break;
@@ -254,6 +262,38 @@
         }
 
         /// <summary>
+        /// Scales the alpha by every AlphaMod item in turn. GetValue is not used here because its 0
+        /// for an absent kind would make the color fully transparent.
+        /// </summary>
+        private Color ApplyAlphaMods(Color a)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                ColorModifierItem item = this[i];
+                if (item.hkkNedql1 == ColorModifierKind.AlphaMod)
+                {
+                    a = ScaleAlpha(a, item.dyc);
+                }
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Multiplies the alpha by b / 100000.0 and limits it to 0 to 255; for example, an alpha of
+        /// 204 with 50000 becomes 102. A color whose alpha does not change is returned as it is.
+        /// </summary>
+        private static Color ScaleAlpha(Color a, int b)
+        {
+            int num = (int) Math.Round(a.A * (b / 100000.0));
+            num = Math.Max(0, Math.Min(255, num));
+            if (num == a.A)
+            {
+                return a;
+            }
+            return Color.FromArgb(num, a);
+        }
+
+        /// <summary>
         /// Appends a copy of each of a's kinds and values in order after the existing items,
         /// without clearing first, so copying into a non-empty collection can duplicate kinds.
         /// </summary>
